The point extraction dialog opens with the same fixed title whatever was selected in the drawing, so users cannot check that they picked the right objects before confirming. The title should also show how many objects were handed to the dialog and how many there are of each type. With nothing to count, it should read as it does today.

The constructor receives the point group and an `ObjectIdCollection`, applies the localized texts, and passes both arguments to the view model. The title comes from one fixed entry in the string table, so it reads the same for one object or for several hundred. The selection is made before this window exists: the caller constructs it as `new PointExtractionDialog(pg, ids)`. A wrong pick, such as a stray line among polylines, is therefore not revealed by the title. The information is already in `ids`; it just never reaches the window's caption.

I want the summary in the title because it is a text this class can extend without touching the markup or the view model. A separate label would need a new element, and a full sentence would need new string table entries in every language. A number with type names needs neither. The DXF names, such as LINE or LWPOLYLINE, are language-neutral and familiar to people who work with drawings. I append the summary right after `ApplyLocalization` returns, so the localized title stays as the leading part and that method needs no parameter. The constructor signature stays the same, so the existing call compiles as it is.

Suppose the localized title is T and the collection holds three lines and two lightweight polylines. Today the caption is T. With the summary it becomes "T - 5 (LINE: 3, LWPOLYLINE: 2)". With a single line it becomes "T - 1 (LINE: 1)". The most frequent type comes first and ties are ordered by name, so the same selection always gives the same text, whatever order the ids arrive in.

A few inputs need care. A null collection must not start failing in the new helper, because whether the view model accepts one is its own business, so the suffix is empty there. The same goes for an empty collection, or one holding only invalid ids: a bare zero in the caption would add little, and the title stays as it is today. Invalid ids have to be skipped anyway, since asking them for their class is not safe. Some classes, custom ones in particular, may have no DXF name; for those I fall back to the class name so that no entry shows up blank. Ids are counted as they are handed over, so an id that occurs twice counts twice. The text is built once at construction and does not follow later changes to the collection. It also says nothing about how many points will come out, since that probably depends on the options chosen in the dialog.

A test should pin down the mixed selection with its ordering, the tie between two types, and the unchanged title for null, empty and all-invalid collections. The fallback to the class name deserves a case too, if a suitable object can be set up. The helper only reads class information from the ids and opens no object, so I expect it to need no transaction, but that should be checked against a real drawing.

@@ -27,6 +27,8 @@
         {
             InitializeComponent();
             ApplyLocalization();
+            // Lets the user check the selection before confirming.
+            this.Title += DescribeSelection(ids);
             viewmodel = new PointExtractionViewModel(pg, ids);
             this.DataContext = viewmodel;
             // The window's Close is used as the finish callback only when none is set.
@@ -55,6 +57,40 @@
             CancelButton.Content = Singletons.SlotHolder076.FormatValue(Singletons.StringTable.Lookup(33653));
         }
 
+        /// <summary>
+        /// Language-neutral suffix for the title: the number of objects handed to the dialog and
+        /// the count per object type, most frequent first. Invalid ids are left out. The suffix
+        /// is empty when there is nothing to count.
+        /// </summary>
+        private static string DescribeSelection(ObjectIdCollection ids)
+        {
+            if (ids == null)
+                return string.Empty;
+
+            var typeNames = ids.Cast<ObjectId>()
+                .Where(id => id.IsValid)
+                .Select(id => GetTypeName(id))
+                .ToList();
+            if (typeNames.Count == 0)
+                return string.Empty;
+
+            var parts = typeNames
+                .GroupBy(typeName => typeName)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count());
+            return " - " + typeNames.Count + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The DXF name of the object's class, or the class name when it has no DXF name.
+        /// </summary>
+        private static string GetTypeName(ObjectId id)
+        {
+            string dxfName = id.ObjectClass.DxfName;
+            return string.IsNullOrEmpty(dxfName) ? id.ObjectClass.Name : dxfName;
+        }
+
 
     }
 }
